In the search box's associate list, the typed text is only picked out in a suggestion when the case matches exactly: typing "ab" leaves "xABy" entirely plain. The highlight also lags behind the typing. If a longer keyword brings back the same suggestions, the list keeps the colouring made for the shorter one. The typed text should be highlighted in a suggestion whatever its case, with the suggestion's own spelling kept, and the highlight should move on when the keyword changes, even if the suggested words do not. Otherwise users cannot see why a word was suggested.

The colouring of an associate word hangs on one test: a plain IndexOf of inputKeyWord in sAssociateWord. If that gives -1, the whole word becomes a single plain run. That overload is case-sensitive, so a suggestion differing from the typed text only in case goes down the same path as one that does not contain it at all. The service probably matches more loosely than this, which makes such suggestions quite ordinary.

The second gap is in the decision to publish the new list. isTextChangedInL becomes true only if the current list is null, the counts differ, or some text differs. The highlight depends on the keyword as well as the words, and the keyword plays no part in that decision. A freshly coloured list is therefore thrown away whenever the words happen to be the same as before.

For the match I use StringComparison.OrdinalIgnoreCase in both places that look for the keyword, the test and the split, so they cannot disagree about whether there is a hit. Lowercasing both strings first would create extra copies, and the offsets would then belong to those copies and not to the text being cut. The ordinal rule also suits the Substring arithmetic, because a match always has exactly the length of the keyword. The present overload compares by culture, where the matching stretch can in principle differ in length from what was typed. The price is that spellings equal only under culture rules, such as composed and decomposed accents, no longer count as a match and show as plain text.

The highlighted part can no longer be inputKeyWord itself. Today that is safe because the case agrees, but with a looser match it would rewrite the suggestion in the user's case. I cut the run out of the word instead. With keyword "ab" and the word "xABy", the present lines find nothing and produce one plain run, "xABy". The new lines find index 1 and split it into "x", "AB" and "y". With "xaby" both versions give "x", "ab" and "y", so a suggestion that already matches by case looks as it does now.

For the refresh I remember the keyword behind the displayed list in a private field, and treat a different keyword as a reason to publish. Comparing the colour runs of the old and new lists would be more exact, but it means walking two nested collections to learn something the keyword already tells me. Dropping the comparison altogether would be simpler still, yet it would replace the list for repeated replies to the same keyword, which the present check avoids. Take a list holding only "abc", displayed for "a", followed by a reply for "ab" with the same word. Today the count and text agree, so the colouring for "a" stays. Now the keywords differ and the list coloured for "ab" takes its place.

The field is set inside the same UI callback that assigns AssociateWordWithColor, so it describes the list actually on display and not one still waiting to be posted. It starts as null, so the first reply is always published, even an empty one, which does no harm.

Bindings will notice one thing: AssociateWordWithColor is now reassigned on a keyword change even when the words are identical. If the view keeps a selected row across replies, that selection may reset, which still has to be checked. Reply order also matters a little. A late answer for an earlier keyword with the same words can now recolour the list, just as a late answer with different words already replaces it. I leave the ordering of replies alone, since that is a question about requests and not about highlighting.

Tests should pin the "xABy" split with its original capitals, a keyword at the very start and the very end of a word, and a word without the keyword staying one plain run. They should also check that identical words under a new keyword publish a new list, while the same reply for the same keyword, once displayed, does not.

@@ -51,6 +51,12 @@
 		}
 		public Action<string> SetSearchBoxContentAct { get; set; }
 
+		/// <summary>
+		/// Keyword that the list in AssociateWordWithColor was highlighted for; null until the
+		/// first associate reply is shown.
+		/// </summary>
+		private string _associateKeyWord = null;
+
 		private List<ColorTextModel> _associateWordWithColor = new List<ColorTextModel>();
 		public List<ColorTextModel> AssociateWordWithColor  //联想数组指向属性
 		{
@@ -316,9 +322,10 @@
 				{
 					ColorTextModel item = new ColorTextModel();
 					item.text = resp.vAssociateWordWithType[i].sAssociateWord;
-					// When there is no keyword, or the word does not contain it, the word becomes
-					// a single run in the skin's plain color.
-					if (string.IsNullOrEmpty(inputKeyWord) || resp.vAssociateWordWithType[i].sAssociateWord.IndexOf(inputKeyWord) == -1)
+					string word = resp.vAssociateWordWithType[i].sAssociateWord;
+					// When there is no keyword, or the word does not contain it in any case, the
+					// word becomes a single run in the skin's plain color.
+					if (string.IsNullOrEmpty(inputKeyWord) || word.IndexOf(inputKeyWord, StringComparison.OrdinalIgnoreCase) == -1)
 					{
 						if (SkinHelper.bDarkSkin)
 						{
@@ -336,13 +343,14 @@
 					else
 					{
 						item.textInfoCollection = new TextInfoCollection();
-						// Splits around the first occurrence of the keyword. For keyword "ab" in
-						// "xaby", this gives "x" plain, "ab" orange and "y" plain; empty parts are
-						// skipped.
-						int count = resp.vAssociateWordWithType[i].sAssociateWord.IndexOf(inputKeyWord);
-						string black1 = resp.vAssociateWordWithType[i].sAssociateWord.Substring(0, count);
-						string yellow = inputKeyWord;
-						string black2 = resp.vAssociateWordWithType[i].sAssociateWord.Substring(count + inputKeyWord.Length);
+						// Splits around the first occurrence of the keyword, ignoring case. The
+						// highlighted part is cut from the word, so it keeps the word's spelling.
+						// For keyword "ab" in "xABy", this gives "x" plain, "AB" orange and "y"
+						// plain; empty parts are skipped.
+						int count = word.IndexOf(inputKeyWord, StringComparison.OrdinalIgnoreCase);
+						string black1 = word.Substring(0, count);
+						string yellow = word.Substring(count, inputKeyWord.Length);
+						string black2 = word.Substring(count + inputKeyWord.Length);
 						if (!string.IsNullOrEmpty(black1))
 						{
 							if (SkinHelper.bDarkSkin)
@@ -375,10 +383,11 @@
 					item.lPid = resp.vAssociateWordWithType[i].lPid;
 					associateKeyItem.Add(item);
 				}
-				// Only the texts are compared, so the list is reassigned only when the count or
-				// some text differs.
+				// The highlight depends on the keyword, so the list is reassigned when the
+				// keyword, the count or some text differs.
 				bool isTextChangedInL = false;
-				if (AssociateWordWithColor == null || associateKeyItem.Count != AssociateWordWithColor.Count)
+				if (AssociateWordWithColor == null || associateKeyItem.Count != AssociateWordWithColor.Count
+					|| inputKeyWord != _associateKeyWord)
 				{
 					isTextChangedInL = true;
 				}
@@ -399,6 +408,7 @@
 					// network callback.
 					Helper.InvokeOnUIAsync(() =>
 					{
+						_associateKeyWord = inputKeyWord;
 						AssociateWordWithColor = associateKeyItem;
 					});
 				}
